The view selector lets the user press OK while a list has only its "<empty>" placeholder selected, so the dialog reports success with a name that is not a real database, schema or view. OK should accept only genuine entries, so callers never receive the placeholder as a choice.

When a query returns no rows or throws a SystemException, getResult hands back an array holding the single text "<empty>". That string goes into the lists like any other item, so it can be selected. btnOK_Click only checks that SelectedIndex is at least 0 in listDatabase, listSchema and listView, and the placeholder sits at index 0. The click therefore sets okPressed to true and hides the window as though a view had been picked. The calling code probably reads the selected values next and treats "<empty>" as a view name.

I want to keep the placeholder, because it tells the user that a level came back with nothing, and the comment on getResult describes it as deliberate. Returning an empty array would also stop the bad selection, but it would take that hint away. So the check belongs in the OK handler. The text moves into one constant used both where the placeholder is produced and where it is refused, so the two cannot drift apart. A small helper takes a SelectedValue and answers whether it is a real entry; null still counts as no selection, which covers what the index test did.

Take a selection of "sales", "dbo" and "<empty>". Today all three indexes are 0 or higher, so okPressed becomes true and the window hides. With the new condition the third value equals the placeholder, the click does nothing, and okPressed keeps its value. With "sales", "dbo" and "orders_view" both versions accept. The placeholder in the database or schema list is refused in the same way.

One cost is that an object literally named "<empty>" can no longer be chosen; such a name is improbable, and it already looks identical to the placeholder. A test should pin down refusal for the placeholder at each of the three levels, refusal when a level has no selection, and acceptance of three real names. The header comment about OK also needs to mention the stricter rule.

@@ -2,7 +2,7 @@
  * A cascading picker that lists databases, then the schemas of the chosen database, then the views
  * of the chosen schema. Each level runs a query text read from the config folder under a fixed
  * key. $DATABASE and $SCHEMA are replaced by the current selections before the query runs. OK
- * accepts only when all three lists have a selection.
+ * accepts only when all three lists have a selection other than the "<empty>" placeholder.
  */
 using BRALEVAN.MaestroService;
 using System;
@@ -19,6 +19,8 @@
         public bool okPressed = false;
         private readonly string folder = "";
         private readonly string connection = "";
+        // Shown in a list whose query gave nothing; never a valid choice.
+        private const string emptyEntry = "<empty>";
 
         public ViewSelectorWindow(string connection_name, string folder_name)
         {
@@ -96,19 +98,24 @@
             try
             {
                 string[] ret = GlobalVariables.getQueryTupleList(connection, database, query);
-                return ret.Length == 0 ? new string[] { "<empty>" } : ret;
+                return ret.Length == 0 ? new string[] { emptyEntry } : ret;
             }
             catch (SystemException)
             {
-                return new string[] { "<empty>" };
+                return new string[] { emptyEntry };
             }
+        }
+
+        private static bool isRealEntry(object selected)
+        {
+            return selected != null && selected.ToString() != emptyEntry;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Requires a selection in every level; otherwise the click does nothing and okPressed
-            // keeps its value.
-            if (listDatabase.SelectedIndex >= 0 && listSchema.SelectedIndex >= 0 && listView.SelectedIndex >= 0)
+            // Requires a real entry, not the placeholder, in every level; otherwise the click does
+            // nothing and okPressed keeps its value.
+            if (isRealEntry(listDatabase.SelectedValue) && isRealEntry(listSchema.SelectedValue) && isRealEntry(listView.SelectedValue))
             {
                 okPressed = true;
                 Hide();
